The back-office redirect page decides by itself whether to navigate in the same window or to open a new one. A fixed set of products always gets a same-window redirect, and every other product always gets a new window. A caller cannot ask for the other behaviour. A product outside the list that runs full-screen, or a listed product embedded somewhere a new tab suits better, has no way to choose. Callers should be able to pass an optional query value asking for "same" or "new" window. Without it, today's product-based behaviour must stay exactly as it is, and the key check must still apply either way.

Today Page_Load reads UserId, GroupID, Product, Key (or SessionID as a fallback) and Link from the query string. It builds RedirectURL from one of two configured back-office URLs and then chooses among three outcomes. If the upper-cased product is one of NETNET, NETNETSL, NET.NET HT, NET.NET HT TAB or NET.NET HT MOBILE and the key matches StoredSessionId, it calls Response.Redirect. If only the key matches, it registers a startup script that calls window.open with the URL. Otherwise it registers an alert saying the key is incorrect or blank.

The weakness is that the window behaviour is fixed by the product name alone. The five product names are written inline in one long boolean expression, and nothing a caller sends can change the result. A caller that knows better than this page how it is hosted has no say. That might be a product that is not in the list but is already in its own browser window, or a listed product running inside a frame or a pop-up. Link already lets the caller pick the back-office server, so a similar optional parameter for the window behaviour fits how the page is used.

I want a new optional query parameter, Window. After Trim and ToUpper, the value "SAME" forces the same-window redirect and "NEW" forces the new-window script. A missing, empty or unrecognised value falls back to the product list, so every existing caller gets exactly what it gets today. I normalise the value with the same Trim and ToUpper that Product gets. That keeps the rules consistent: "Same ", "same" and "SAME" all count, as "netnet " already counts as NETNET.

One way would be to squeeze the override into the existing if condition as more parenthesised clauses. That condition is already hard to read with five string comparisons ORed together and ANDed with the key check. Adding two more modes would make it worse. Instead I move the product names into a private static readonly array, SameWindowProducts, and add two small private helpers. IsSameWindowProduct walks the array with a plain indexed for loop, in the same style as the loop in Encrypt. UseSameWindow applies the Window override first and then falls back to IsSameWindowProduct. Page_Load then computes one boolean, OpenInSameWindow, and the first branch becomes OpenInSameWindow && SessionKey == StoredSessionId.

I keep the accepted Window values as two private constants, WindowModeSame and WindowModeNew, next to the product array. That way the strings that callers must send are defined in one place and compared after normalisation. The array entries keep exactly the upper-case spellings the inline comparisons used, so the fallback matches the same five values as before. The check is still exact equality on the trimmed, upper-cased Product, so a product like "NETNET2" still counts as unlisted.

The key comparison is not touched. The same-window branch still requires SessionKey == StoredSessionId. The else-if branch still opens the new window only when the key matches, and the final else still registers the same error alert with the same text. A wrong key gives the same alert whatever Window says. Window only decides which of the two success outcomes runs, never whether one runs.

Here is a first example. Product=NETNET with a matching Key and Window=new. Under the present lines Window is ignored and the page calls Response.Redirect(RedirectURL). Under the new lines WindowMode becomes "NEW", so UseSameWindow returns false. The first branch is skipped, the else-if sees the matching key, and the page registers the OpenBackOffice startup script with window.open on the same RedirectURL.

Here is a second example. Product=Foo, a matching Key, Window=Same. Today Product becomes "FOO", which is not listed, so the page registers the window.open script. With the change WindowMode becomes "SAME", UseSameWindow returns true, and the page calls Response.Redirect. If the same request had a wrong key, both versions register the "Key passed is incorrect or blank" alert.

Here is a third example. Product=NETNETSL, a matching Key and no Window. WindowMode stays string.Empty, matches neither constant, and UseSameWindow returns IsSameWindowProduct("NETNETSL"), which is true. The result is Response.Redirect, as today. An unexpected value such as Window=popup behaves the same way, because it matches neither constant and falls through to the product rule. I prefer that to treating unknown values as errors, since a typo should not break a link that works without the parameter.

The redirect URL itself does not change. The srvClCd value from Encrypt, the choice between the two configured URLs through loadBalanceFlag, and the appended URL constants stay as they are. Window is never forwarded to the back office. That matters because the back-office server probably relies on the exact shape of that query string, and this option concerns only how the browser gets there.

Edge cases are limited. Window is read with the same null check as the other parameters and then trimmed and upper-cased only when present, so a missing parameter can never cause a null dereference. An empty Window= gives string.Empty after Trim and behaves like the missing case. Product already goes through Trim and ToUpper before the comparison, and the helper gets that normalised value, so the existing comment about case and outer spaces remains true. Any exception still ends in the existing catch and LogWriter call.

Several comments need to follow the change. The header comment describing the three outcomes gains a sentence about the optional Window override. The comment above the branch, which says the listed products navigate in the same window and others get a new window, must now mention the override. The new array and constants get short comments saying that values are compared after Trim and ToUpper. I also put a comment on the WindowMode declaration, in the same way loadBalanceFlag explains its default.

A test should cover a few cases. For each of the five listed products with no Window, the page should redirect. An unlisted product with no Window should get the window.open script. Window=same and Window=new should flip each case, including mixed case and surrounding spaces. An unrecognised Window value should behave like no value. A mismatched key should produce the error alert for every combination of Product and Window.

@@ -3,7 +3,9 @@
  * matches the session id stored for that user and group. Page_Load reads the query values, builds
  * the target URL with an encoded user id, and then picks one of three outcomes: a server-side
  * redirect, a script that opens a new window, or an error alert. Encrypt and ToHexadecimal turn
- * the user id into the srvClCd parameter, and any exception is logged, not shown.
+ * the user id into the srvClCd parameter, and any exception is logged, not shown. An optional
+ * Window parameter ("same" or "new") overrides the product-based choice between the redirect
+ * and the new window; the key must match either way.
  */
 using System;
 using System.Data;
@@ -16,6 +18,21 @@
 {
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+	// Products whose back-office link navigates in the same window unless the Window query
+	// parameter asks otherwise. Values are compared with Product after Trim and ToUpper.
+	private static readonly string[] SameWindowProducts = new string[]
+	{
+		"NETNET",
+		"NETNETSL",
+		"NET.NET HT",
+		"NET.NET HT TAB",
+		"NET.NET HT MOBILE"
+	};
+
+	// Accepted values of the Window query parameter, compared after Trim and ToUpper.
+	private const string WindowModeSame = "SAME";
+	private const string WindowModeNew = "NEW";
+
 	#region Properties
 
 
@@ -46,6 +63,9 @@
 			string GroupId = string.Empty;
 			string Product = string.Empty;
             string SessionKey = string.Empty;
+            // Empty unless the caller passes Window; then "SAME" or "NEW" overrides the product rule.
+            // Any other value keeps the product rule.
+            string WindowMode = string.Empty;
             // Only the value "2" picks the second back-office URL. Any other value, or a missing
             // Link parameter, keeps the first one.
             string loadBalanceFlag = "1";
@@ -72,6 +92,10 @@
 			if (Request.QueryString["Link"] != null)
 			{
 				loadBalanceFlag = Request.QueryString["Link"];
+			}
+			if (Request.QueryString["Window"] != null)
+			{
+				WindowMode = Request.QueryString["Window"].Trim().ToUpper();
 			}
 			// SessionID is read only when Key is absent or empty.
 			if (SessionKey == "" && Request.QueryString["SessionID"] != null)
@@ -97,8 +121,10 @@
             // "netnet " becomes "NETNET".
             Product=Product.ToUpper();
             // The listed products navigate in the same window. Any other product with a matching
-            // key gets a new window opened by a startup script.
-            if ((Product == "NETNET" || Product == "NETNETSL" || Product == "NET.NET HT" || Product == "NET.NET HT TAB" || Product == "NET.NET HT MOBILE") && SessionKey == StoredSessionId)
+            // key gets a new window opened by a startup script. A Window value of "same" or "new"
+            // overrides this choice, but the key must still match.
+            bool OpenInSameWindow = UseSameWindow(Product, WindowMode);
+            if (OpenInSameWindow && SessionKey == StoredSessionId)
             {
 
                 Response.Redirect(RedirectURL);
@@ -117,6 +143,32 @@
 		{
 			LogWriter.WriteLog("BackOfficeRedirect.aspx", "Load", ex.Message);
 		}
+	}
+
+	private bool UseSameWindow(string strProduct, string strWindowMode)
+	{
+		if (strWindowMode == WindowModeSame)
+		{
+			return true;
+		}
+		if (strWindowMode == WindowModeNew)
+		{
+			return false;
+		}
+		// A missing, empty or unrecognised Window value keeps the product rule.
+		return IsSameWindowProduct(strProduct);
+	}
+
+	private bool IsSameWindowProduct(string strProduct)
+	{
+		for (int intcount = 0; intcount < SameWindowProducts.Length; intcount++)
+		{
+			if (SameWindowProducts[intcount] == strProduct)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private string Encrypt(string strUserId)
